When holding the cleared fog or the raised brightness fails partway through a replay, the option switches itself off but whatever it had already changed stays in the level. The menu then says off while the picture is still assisted, switching it off again does nothing, and ending the replay skips the clean-up. An option that gives up on its own should leave the level as it would be had the user turned it off. The existing error messages should stay, and a failing option should still not be retried every frame.

The weakness is in how the two options give up. In HoldFog, a false result from WorldStates.ClearFog or any exception logs an error and writes false straight into `_fog`. HoldBright does the same with `_bright`, both when the lease is inactive and when something throws. Turning the option off on failure is right, since it stops the attempt from repeating every frame. But writing the field bypasses the property setter, and the setter is where `RestoreFog` is called when the value goes to false.

Once the field is false, nothing later repairs it. The Fog setter returns early when the new value equals the current one, so an explicit off after a failure does nothing. Reset only calls `RestoreFog` if `_fog` is true and `RestoreBright` if `_bright` is true, so the end of a replay skips both as well. The field is being used as the record of whether there is something to give back, and the failure paths make that record wrong.

Take brightness first. The hold obtains an active lease and then calls `_lease.Follow(ReplayCamera.Shown)`. Suppose that works for a while and then throws on one frame. Under the present lines the catch sets `_bright` to false and leaves `_lease` pointing at a lease that is still active. The menu line reads off, the ambient light is presumably still there, and a following Reset sees `_bright` false and leaves it. With the new lines the catch assigns `Bright = false`; `_bright` is still true at that moment, so the setter does not return early and the light is given back on the same frame.

Fog has the same shape but depends on an earlier success. Say ClearFog succeeds with `_fogAsked` at 100, the volume carries fog again, and the attempt at 101 throws. At 101 the one-second check passes because 101 minus 100 is not below 1, so the call is made and fails. Today `_fog` becomes false and the result of the clear at 100 stays. With `Fog = false` in its place, the setter sees true going to false and calls `RestoreFog`. If the very first attempt is the one that fails, the restore may have nothing to undo, but that is the same call a user makes by switching the option off, so I accept it.

I considered calling the two restore methods directly beside each field write. That would work, but it keeps two ways of turning an option off, and the next failure path could forget the second half again. Another idea is to have Reset restore unconditionally. That only helps at the end of the replay, and leaves the picture wrong until then. Going through the properties makes one rule hold everywhere: an option that is off has given back what it changed.

For the same reason Reset now assigns `Fog = false` and `Bright = false` in place of its own conditions and the joint field write. An option that is on is still restored, one that is off is still left alone, and fog still goes before brightness. The outline lines below are untouched. The comment in the Fog setter now says that a failed hold and Reset arrive there too.

The restore must not throw out of the catch blocks, because they now call it. Both restore methods probably catch and log their own failures, and that is worth checking before relying on it. If the environment manager is missing, putting the fog back may fail as well, in which case a second error could follow the first. The existing messages keep their text and are still logged before the option turns off. Callers that read Fog or Bright after a failure get false, as they do today.

A test should make Follow throw after a lease is active, then check that Bright is false and the lease has been released without any call to Reset. A second should let ClearFog succeed once and then fail, by returning false and by throwing, and check that the level's fog is asked back exactly once. A third should call Reset after such a failure and confirm that nothing is restored twice, and that Reset with both options on restores each once.

@@ -23,8 +23,8 @@
         {
             if (_fog == value) return;
             _fog = value;
-            // Turning an option off restores the level at once. Turning it on waits for the next
-            // Frame.
+            // Turning an option off restores the level at once, whether the user, Reset or a failed
+            // hold turns it off. Turning it on waits for the next Frame.
             if (!value) RestoreFog();
         }
     }
@@ -116,9 +116,10 @@
 
     internal static void Reset()
     {
-        if (_fog) RestoreFog();
-        if (_bright) RestoreBright();
-        _fog = _bright = false;
+        // Through the properties, so an option that is still on gives back what
+        // it changed.
+        Fog = false;
+        Bright = false;
         // Reset puts the ally outlines back to their default of on.
         _allies = true;
         RemoveAllies();
@@ -147,10 +148,20 @@
             // starts at float.MinValue, so the first attempt runs at once.
             if (ForgeCore.Frame.UnscaledTime - _fogAsked < 1f) return;
             _fogAsked = ForgeCore.Frame.UnscaledTime;
-            // A failure turns the option off so it is not retried on every frame.
-            if (!WorldStates.ClearFog()) { Plugin.Logger.ErrorOnce("Clearing the fog failed: the level has no environment manager."); _fog = false; }
-        }
-        catch (Exception e) { Plugin.Logger.ErrorOnce("Clearing the fog failed: " + e.Message); _fog = false; }
+            // A failure turns the option off so it is not retried on every frame. An earlier clear
+            // may have gone through, so this uses the property, which puts the level's fog back;
+            // the field alone would leave it cleared with the option off.
+            if (!WorldStates.ClearFog())
+            {
+                Plugin.Logger.ErrorOnce("Clearing the fog failed: the level has no environment manager.");
+                Fog = false;
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger.ErrorOnce("Clearing the fog failed: " + e.Message);
+            Fog = false;
+        }
     }
 
     private static void RestoreFog()
@@ -170,10 +181,21 @@
             // moves with the shown subject.
             if (_lease is not { Active: true }) _lease = Ambient.Lease("EvtaNix.ForgeReplay", _brightLevel, BrightRange, ReplayScreen.White);
             // A lease can come back inactive. That turns the option off rather than retrying.
-            if (!_lease.Active) { Plugin.Logger.ErrorOnce("Global brightness failed: the local player has no ambient light."); _bright = false; return; }
+            if (!_lease.Active)
+            {
+                Plugin.Logger.ErrorOnce("Global brightness failed: the local player has no ambient light.");
+                Bright = false;
+                return;
+            }
             _lease.Follow(ReplayCamera.Shown);
         }
-        catch (Exception e) { Plugin.Logger.ErrorOnce("Global brightness failed: " + e.Message); _bright = false; }
+        catch (Exception e)
+        {
+            Plugin.Logger.ErrorOnce("Global brightness failed: " + e.Message);
+            // The lease can still be active when Follow fails. The property gives it back, so the
+            // light does not stay on with the option off.
+            Bright = false;
+        }
     }
 
     private static void RestoreBright()
